Copying a folder out of a computer goes wrong when two of its items end up with the same name on Windows, such as “Notes.txt” beside “notes.txt”, or names that differ only in characters Windows won't take. Both should arrive: the first under its usual name, later ones with a number added, and each folder's contents staying in their own folder. Nothing should be mixed or lost over a name.

Inside turns a name sent by the computer into a path under folder by running every part through WindowsName and joining the results. That mapping isn't one to one. WindowsName turns each character Windows won't take into an underscore and trims trailing dots and spaces, and Windows itself normally treats names that differ only in case as the same. Apart from listing the top items in tops, Inside keeps no record of what it has already handed out, so two different items on the computer can get one place here.

Take “notes?.txt” and then “notes*.txt” in a folder “docs”. Today both come back as docs\notes_.txt under folder. The second file probably fails the whole copy when it is created, since the first is already there; how that file is opened still has to be checked. Folders are quieter and worse: “Logs” and “logs” give two strings that name one directory, so their contents run together. With the change, the two files become docs\notes_.txt and docs\notes_ (2).txt, and “logs” after “Logs” becomes “logs (2)”, with “logs/today.txt” landing in “logs (2)”.

The folder case decides the shape. Numbering only the last part of a path would not do, because a later item under “logs” has to find the folder its parent was given. So Inside goes through the parts one at a time and remembers, for each path as the computer sent it, the place chosen here. That lookup is ordinal, since the computer's names may differ by case alone, while the set of places already taken ignores case, as Windows does. Changing WindowsName to produce unique names by itself, say by escaping characters, would alter names that arrive fine today and still leave the case clash. Refusing the copy with a clearer message would leave the user to rename things on the computer.

The number goes before the extension so a file keeps its type. A name whose only dot comes first, such as “.profile”, has nothing before the dot, so there the number goes at the end: “.profile (2)”. If a numbered name is itself taken, the count goes on, and a later item really called “notes_ (2).txt” gets a number of its own. A path sent twice gets the same place both times, so a genuine repeat is not disguised as a second item. Single-name paths are still recorded in tops through wanted, so two clashing top items now count as two there.

A test should send clashing files and clashing folders with something inside each, and check that every item arrives with its own content. It should also pin that names without a clash keep the paths they get now, that a child sent before its folder still shares that folder's place, and that the rejection of empty, “.” and “..” parts stays ahead of any of this. Copies in, including the drops ComputerSession makes without a path, don't depend on this mapping.

@@ -251,6 +251,10 @@
             try { File.SetLastWriteTimeUtc(filePath!, DateTime.UnixEpoch.AddSeconds(modified)); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException) { }
         }
+        // places maps each path as the computer sent it to its place here, so what's in a renamed
+        // folder follows it; taken holds those places, compared without case as Windows does.
+        Dictionary<string, string> places = new(StringComparer.Ordinal);
+        HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
         string Inside(string encoded)
         {
             // Undecodable base64 becomes "" and is rejected as an empty name; ".." is refused
@@ -258,7 +262,17 @@
             string[] names = (Decoded(encoded) ?? "").Split('/');
             if (names.Any(name => name is "" or "." or ".."))
                 throw new ComputerCopyException("The computer sent a name DrataFen can't use: update DrataFen there.");
-            string wanted = Path.Combine(folder, string.Join("\\", names.Select(WindowsName)));
+            string wanted = folder, sent = "";
+            foreach (string name in names)
+            {
+                sent += "/" + name;
+                if (!places.TryGetValue(sent, out string? place))
+                {
+                    place = FreePlace(wanted, WindowsName(name), taken);
+                    places.Add(sent, place);
+                }
+                wanted = place;
+            }
             // Single-name paths are the top items, each recorded once.
             if (names.Length == 1 && !tops.Contains(wanted)) tops.Add(wanted);
             return wanted;
@@ -424,6 +438,19 @@
         items.Add(new Item(relative, path, info.Length, new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeSeconds()));
     }
 
+    /// <summary>Claims a place for <paramref name="name"/> in <paramref name="folder"/> that no other item of the copy has, numbering the name when it's taken.</summary>
+    private static string FreePlace(string folder, string name, HashSet<string> taken)
+    {
+        // The number goes before the extension: "a.txt" becomes "a (2).txt". A name such as
+        // ".profile" has no stem, so there it goes at the end.
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0) dot = name.Length;
+        string place = Path.Combine(folder, name);
+        for (int number = 2; !taken.Add(place); number++)
+            place = Path.Combine(folder, $"{name[..dot]} ({number}){name[dot..]}");
+        return place;
+    }
+
     /// <summary>A name Windows can use: characters it won't take become underscores, trailing dots and spaces go, and reserved device names get an underscore in front.</summary>
     private static string WindowsName(string name)
     {
